The evaluation tests can pass for the wrong reason. The cancellation test is satisfied when no profile feature turns up in the result file, yet nothing here shows that a finished run puts one there, so a changed result layout would go unnoticed. The test that asks for point results never looks at the evaluation's own results either.

We want tests showing that a complete run does write profile features, that a cancelled run leaves none even over an earlier complete result, and that asking for point results does not alter those features. Existing checks must stay.

The cancellation test calls `Program.Evaluate` on the gear18 sample with `Program.CancelAtFirstReport()`, expects `WorkpieceResult.EvaluationCanceled`, loads the output and asserts that `//results/profile/feature` selects nothing. The return value check is solid. The second check is an absence check, and it is only as good as the path it uses: a path that matches nothing in any result file satisfies it just as well as a genuinely cancelled run does.

The point results test has a related gap. It runs the same sample with a null callback and a side file, then reads only the side file. The return value is dropped and the output is never opened, so a side file bought at the cost of the normal results would pass. Both gaps have the same cause: neither test has a plain, finished run to compare against.

A concrete pair of inputs shows the weakness. Suppose a finished run writes a document shaped like results, then profile, then feature. The present path finds a node there and nothing in a cancelled file, which is what the author means. Now suppose the profiles move under another element, so that results holds objects and objects holds the profile. The present path finds nothing in either file, and `Assert.Null` still passes on the cancelled one. With a finished run checked through the same path, the first layout gives at least one feature and passes, while the second gives an empty array and fails at `Assert.NotEmpty`, which points straight at the stale path.

The positive and negative checks therefore have to share one reading of the file. I put the path in a single helper, `ProfileFeatures`, which loads a result file and returns the outer XML of each matching node in document order. An empty array corresponds exactly to the null that `SelectSingleNode` gives today, so `Assert.Empty` is as strict as the assertion it replaces. Returning the text of the nodes rather than a count also lets two runs be compared by content.

For cancellation I keep the existing case on a fresh output path, because it proves that a cancelled run writes a loadable file by itself. Beside it I want a second case that finishes a run, sees features in the file, and then cancels a run into the same path. That supplies the missing control and covers a situation a fresh path cannot reach: if the cancelled evaluation left an existing file alone, the old features would still be there and would look like current results. Folding this into the existing test would be shorter, but it would lose the fresh-path case, since a leftover file could then be what gets loaded.

For the side file, I run the sample twice, once without point results and once with them, and compare the features of the two outputs. The first array is asserted to be non-empty before the comparison, otherwise two empty arrays would compare equal and repeat the very weakness I am closing. I compare only the feature nodes and not whole files, because a result document may probably carry something that differs between runs, such as a time or a path, and that is not what this case is about. The existing point results test also gains a check that its run is not reported as cancelled.

I do not pin the exact return value of a finished run. The member of `WorkpieceResult` that stands for success does not appear in these tests, and a sample with deviations may well report something other than plain success. Saying that it is not `EvaluationCanceled` is the part that matters for the contrast. I also make no claim about what the side file holds after a cancelled run, since these tests give no expectation for it and I would be inventing a rule.

The calls themselves stay within the forms already used here. Six arguments with a null callback appear in the point results test, and five arguments with a callback appear in the cancellation test, so five arguments with null should resolve in the same way. With several more evaluations of one sample, spelling out both sample paths each time would bury what differs between them, so the paths and the fresh output name get short private members. The channel and pipe tests have no part in this and keep their own code. `System.Linq` and `System.Xml` are already imported, so `Cast` and `XmlDocument` need nothing new.

What still has to be checked by running the tests is that a finished gear18 evaluation really writes features under the present path, and that their text is the same from run to run. I expect both, as the old assertion only makes sense if the first holds and the evaluation is probably deterministic. If the first turns out false, the failure is a true finding about the old check, and the path should be corrected in the helper. The opening comment gains a sentence about the comparison with a plain run, so that the extra evaluations do not look redundant.

@@ -3,7 +3,8 @@
  * licence check, per-object point results written to a side file, a named-pipe round trip and
  * cancelling through a callback helper. Each test calls a static Program member directly and
  * checks its return value or the files it writes. Outputs go to temporary files named by fresh
- * GUIDs, so no test reads another's results.
+ * GUIDs, so no test reads another's results. The evaluation tests share one gear sample; what
+ * cancelling or a side file does to the results is judged against a plain, finished run of it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,23 @@
     /// </summary>
     public class HostServicesTests
     {
+        private static string Gear18 => Path.Combine(GearModuleTests.Samples, "gear18.xml");
+
+        private static string Gear18Points => Path.Combine(GearModuleTests.Samples, "gear18_points.txt");
+
+        /// <summary>A path for a result file that no other run uses.</summary>
+        private static string NewOutput() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+        /// <summary>
+        /// The profile features in a result file, in document order; empty if there are none.
+        /// </summary>
+        private static string[] ProfileFeatures(string output)
+        {
+            var results = new XmlDocument();
+            results.Load(output);
+            return results.SelectNodes("//results/profile/feature").Cast<XmlNode>().Select(f => f.OuterXml).ToArray();
+        }
+
         [Fact]
         public void LoaderCreatesTheChannelsByTheirClsid()
         {
@@ -51,10 +69,10 @@
         [Fact]
         public void PointResultsOfEachObjectAreWrittenForTheCharts()
         {
-            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), pointResults = Path.GetTempFileName();
+            string output = NewOutput(), pointResults = Path.GetTempFileName();
             // Null passes no callback; the last argument names the file that receives each
             // object's point results.
-            Program.Evaluate("gear", Path.Combine(GearModuleTests.Samples, "gear18.xml"), Path.Combine(GearModuleTests.Samples, "gear18_points.txt"), output, null, pointResults);
+            Assert.NotEqual(WorkpieceResult.EvaluationCanceled, Program.Evaluate("gear", Gear18, Gear18Points, output, null, pointResults));
             var lines = File.ReadAllLines(pointResults);
             // Header lines start with a letter and point lines do not, so this picks the five
             // object headers in the order they were written.
@@ -62,6 +80,18 @@
             // the profile's points carry the 10 µm slope: their deviations span about 10 µm
             var profile = lines.Skip(1).TakeWhile(l => !char.IsLetter(l[0])).Select(l => double.Parse(l.Split(' ')[3], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             Assert.InRange(profile.Max() - profile.Min(), 0.009, 0.011);
+        }
+
+        [Fact]
+        public void AskingForPointResultsLeavesTheFeaturesUnchanged()
+        {
+            string plain = NewOutput(), charted = NewOutput();
+            Program.Evaluate("gear", Gear18, Gear18Points, plain, null);
+            Program.Evaluate("gear", Gear18, Gear18Points, charted, null, Path.GetTempFileName());
+            var features = ProfileFeatures(plain);
+            // Two empty lists would be equal as well, so the plain run must have features first.
+            Assert.NotEmpty(features);
+            Assert.Equal(features, ProfileFeatures(charted));
         }
 
         [Fact]
@@ -75,14 +105,23 @@
         [Fact]
         public void CancellingThroughTheCallbackHelperStopsTheEvaluation()
         {
-            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string output = NewOutput();
             // The helper stops at the first progress report: the result is EvaluationCanceled, yet
             // an output file is still written and loaded below.
-            Assert.Equal(WorkpieceResult.EvaluationCanceled, Program.Evaluate("gear", Path.Combine(GearModuleTests.Samples, "gear18.xml"),
-                Path.Combine(GearModuleTests.Samples, "gear18_points.txt"), output, Program.CancelAtFirstReport()));
-            var results = new XmlDocument();
-            results.Load(output);
-            Assert.Null(results.SelectSingleNode("//results/profile/feature"));
+            Assert.Equal(WorkpieceResult.EvaluationCanceled, Program.Evaluate("gear", Gear18, Gear18Points, output, Program.CancelAtFirstReport()));
+            Assert.Empty(ProfileFeatures(output));
+        }
+
+        [Fact]
+        public void CancelledEvaluationReplacesTheResultsOfAFinishedOne()
+        {
+            string output = NewOutput();
+            // The finished run shows that features do appear where the cancelled run has none.
+            Assert.NotEqual(WorkpieceResult.EvaluationCanceled, Program.Evaluate("gear", Gear18, Gear18Points, output, null));
+            Assert.NotEmpty(ProfileFeatures(output));
+            // The same file again: features of the finished run must not survive the cancelled one.
+            Assert.Equal(WorkpieceResult.EvaluationCanceled, Program.Evaluate("gear", Gear18, Gear18Points, output, Program.CancelAtFirstReport()));
+            Assert.Empty(ProfileFeatures(output));
         }
     }
 }
